The two on/off settings in ContourOptions, ContoursToPolylines and ClearSimilar, take far more code than storing a bool needs, and the note on the conversion default is hidden from callers. Simplify them without changing behaviour, and document that default where callers will see it.

ContoursToPolylines and ClearSimilar each have a private bool field and a property whose getter returns that field and whose setter assigns it. Neither accessor validates, converts or notifies, so the fields add names to keep in step and nothing else. There is also a documentation problem: the statement that ContoursToPolylines defaults to false, so contours stay unconverted unless a caller opts in, sits on the private field. Someone reading the documentation of the public property does not find it there.

I turn both into auto-implemented properties and drop the two fields. Neither field has an initializer, so the compiler-generated storage starts at false just as the fields do, and no constructor or property initializer is needed. The sentence about the default moves into a remarks element on ContoursToPolylines. I limit this to the two flags. The Width setting is different because its field carries a note about what null means, and that contract deserves its own decision about where it should live.

For callers the public surface stays the same: both properties keep their names, their bool type, and a public getter and setter. BitmapVectorizer holds a ContourOptions object that it takes from the load options, and it needs no change. The fields are private, so a derived class cannot refer to them. Only code that looks them up by name through reflection would notice, and that is improbable for a plain options class.

A new ContourOptions gives false for both flags under the present code, and it still does with auto-implemented properties. After ContoursToPolylines is set to true, it reads true while ClearSimilar stays false, before and after alike. A test should pin down exactly that: both flags are false on a fresh instance, each one returns the value last assigned, and setting one leaves the other alone.

@@ -8,11 +8,6 @@
     [ComVisible(false)]
     public class ContourOptions
     {
-        /// <summary>
-        /// Defaults to false, so contours are left unconverted unless a caller opts in.
-        /// </summary>
-        private bool _contoursToPolylines;
-        private bool _clearSimilar;
         /// <summary>
         /// Null means no width was chosen; callers must treat a missing value as distinct from
         /// zero.
@@ -32,11 +27,8 @@
         /// <summary>
         /// When this flag exists, each contour will be converted to a polyline and the new lines created will be added to the contour collection
         /// </summary>
-        public bool ContoursToPolylines
-        {
-            get { return this._contoursToPolylines; }
-            set { this._contoursToPolylines = value; }
-        }
+        /// <remarks>Defaults to false, so contours are left unconverted unless a caller opts in.</remarks>
+        public bool ContoursToPolylines { get; set; }
 
         /// <summary>
         /// When this value exists, set the width that will be used in the appearance
@@ -50,11 +42,7 @@
         /// <summary>
         /// When this flag exists, identifies identical contours and eliminates one
         /// </summary>
-        public bool ClearSimilar
-        {
-            get { return this._clearSimilar; }
-            set { this._clearSimilar = value; }
-        }
+        public bool ClearSimilar { get; set; }
 
         /// <summary>
         /// When this value exists, when the contour is converted to Polyline, it is resampled with this value and an equal number of line segments are created
